The lines of the detail list can only be operated with the pointer: a line opens by tapping it, and it is marked or unmarked by clicking its round button. Someone moving through the grid with the arrow keys can select a line but cannot do anything with it. Pressing Enter on the selected grid line should open it, and pressing Space should mark or unmark it, with the same effect as a tap or a click. Lines that cannot be opened or marked should not react, and buttons and text boxes inside a row must keep those keys.

The panel constructor registers three handlers: one for Button.ClickEvent and two for TappedEvent. All of them start from a pointer gesture, apart from the click a focused button raises by itself. Nothing listens for keys at panel level, so a selected grid line has no keyboard route to its AlTocar action, and its mark can only be toggled by getting to the round button. The need is for a key handler that reaches the same callbacks as the existing ones.

The toggle itself sits inline in OnClick: when AlMarcar is present, a done item calls the optional AlDesmarcar and gets Hecho false, and any other item calls AlMarcar and gets Hecho true. If Space carried its own copy of that, the two could drift apart, for example in whether the callback runs before the flag changes. I move the toggle into AlternarHecho, which returns false when AlMarcar is null and true once it has toggled. OnClick then sets Handled only on true, which is the same outcome as its present condition.

The existing handlers bubble and also see events already marked handled, and copying that for keys would be wrong. DataGrid has its own use for Enter, moving to the next row, and by the time the event bubbled up to the panel the selection could already have moved, so the wrong line would open. Registering with RoutingStrategies.Tunnel puts the panel ahead of the grid. When the line does have an action, setting Handled on the way down also stops the grid from moving off it. I leave handledEventsToo at its default, because a key that something further out has already consumed should not open or mark anything.

Finding the item also differs from a tap. A tap lands on something inside a row, but keyboard focus normally rests on the grid as a whole, so walking up from the source would not meet a row. The handler therefore looks for the enclosing DataGrid and takes its SelectedItem, accepting it only if it is an ItemDetalle. Keys pressed elsewhere in the panel find no grid above them and are left alone. Rows drawn without a grid, which OnPulsado probably serves, have no selection to read, so they stay pointer-only.

Take a selected line with Hecho false, both marking callbacks set and EsMarcable true. Today Space on the grid reaches none of the panel's handlers and Hecho stays false. With the key handler, the first Space calls AlMarcar and leaves Hecho true, and a second calls AlDesmarcar and leaves it false. For a line whose AlTocar is null, Enter matches no case, Handled stays false and the grid does whatever it normally does with the key.

Some keys must not be taken over. If the source is a Button or sits inside one, Space and Enter already press it, and acting as well would toggle the mark twice and cancel it out. A TextBox needs both keys for typing and confirming. Any modifier also makes the handler return, so combinations such as Ctrl+Enter remain free. Space additionally checks EsMarcable, since the mark button is meant only for markable lines and the keyboard should not reach further than the button. Holding Space down will repeat the toggle, which I accept as ordinary key-repeat behaviour.

The comment at the top of the file says each handler walks up to a button or row and reads the item from its Tag or DataContext. That would no longer hold for every handler, so it needs a sentence about the key handler. The constructor keeps its signature, and the home view, which creates the panel with only a Name, needs no change.

Tests should pin down that Enter invokes AlTocar once for the line that was selected before the key press, and that the selection does not move. They should also cover Space in both directions, a line with AlMarcar null, a line with EsMarcable false, and Space on a focused mark button toggling exactly once. A click test on the button is worth keeping beside them, because OnClick now goes through the shared toggle.

@@ -4,7 +4,8 @@
  * come from bindings. The constructor registers handlers on the panel itself, so clicks and taps
  * bubbling up from any row reach one place. Each handler walks up the visual ancestors of the
  * event source to find the owning button, grid row or bordered row, reads the ItemDetalle from its
- * Tag or DataContext, and then calls that item's callbacks.
+ * Tag or DataContext, and then calls that item's callbacks. The key handler is the exception: it
+ * sees Enter and Space before the grid does and takes the item from the grid's selection.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,9 @@
         AddHandler(Button.ClickEvent, OnClick, RoutingStrategies.Bubble, true);
         AddHandler(TappedEvent, OnPulsado, RoutingStrategies.Bubble, true);
         AddHandler(TappedEvent, OnTocada, RoutingStrategies.Bubble, true);
+        // Tunnel, because the grid itself uses Enter to move to the next row: the panel has to read
+        // the selection before that happens.
+        AddHandler(KeyDownEvent, OnTeclaLinea, RoutingStrategies.Tunnel);
     }
 
     /// <summary>Plantilla del botón de marcar para las líneas marcables.</summary>
@@ -47,15 +51,22 @@
         // Only buttons built by BotonMarca carry this class and hold the item in Tag. An item
         // without AlMarcar is ignored entirely, even when it is already done.
         if (boton?.Classes.Contains("marcar-detalle") == true
-            && boton.Tag is ItemDetalle i && i.AlMarcar != null)
-        {
-            // Toggles the item: a done item calls the optional AlDesmarcar and becomes not done,
-            // otherwise AlMarcar runs first. For example, Hecho false leads to AlMarcar(i) and
-            // then Hecho true.
-            if (i.Hecho) { i.AlDesmarcar?.Invoke(i); i.Hecho = false; }
-            else { i.AlMarcar(i); i.Hecho = true; }
+            && boton.Tag is ItemDetalle i && AlternarHecho(i))
+        {
             e.Handled = true;
         }
+    }
+
+    /// <summary>Marca o desmarca la línea; devuelve false si no tiene acción de marcar.</summary>
+    private static bool AlternarHecho(ItemDetalle i)
+    {
+        if (i.AlMarcar == null) return false;
+        // Toggles the item: a done item calls the optional AlDesmarcar and becomes not done,
+        // otherwise AlMarcar runs first. For example, Hecho false leads to AlMarcar(i) and
+        // then Hecho true.
+        if (i.Hecho) { i.AlDesmarcar?.Invoke(i); i.Hecho = false; }
+        else { i.AlMarcar(i); i.Hecho = true; }
+        return true;
     }
 
     /// <summary>Tocar una fila de la cuadrícula abre la línea.</summary>
@@ -72,6 +83,26 @@
         if (i.AlTocar is { } a) { a(); e.Handled = true; }
     }
 
+    /// <summary>Intro abre la línea seleccionada de la cuadrícula; Espacio la marca o desmarca.</summary>
+    private void OnTeclaLinea(object? s, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not Visual v) return;
+        var visuales = v.GetSelfAndVisualAncestors().ToList();
+        // A focused button or text box inside a row keeps both keys for itself.
+        if (visuales.Any(x => x is Button or TextBox)) return;
+        // Focus normally rests on the grid, not on a row, so the selection tells which line is meant.
+        if (visuales.OfType<DataGrid>().FirstOrDefault()?.SelectedItem is not ItemDetalle i) return;
+        switch (e.Key)
+        {
+            case Key.Enter when i.AlTocar is { } abrir:
+                abrir(); e.Handled = true;
+                break;
+            case Key.Space when i.EsMarcable:
+                e.Handled = AlternarHecho(i);
+                break;
+        }
+    }
+
     private void OnPulsado(object? s, TappedEventArgs e)
     {
         if (e.Source is not Visual v) return;
